When the login that follows a credential import fails, retrying throws the user back to the very start: loading, then the form, then a second import of a credential that is already there, with a transfer code that may no longer be accepted. Retrying after a failed login should return to the confirmation of the imported credential, so that only the login is repeated. Cancelling should still start over. An import whose reply brings no credential with a user to log in as should lead back to the input form, not to an empty confirmation and a login without a user name.

The flow has two writes with very different weight. The first sends user-import with the transfer code, the user name and the password; the second sends session-login for the UPN of the credential that came back. Once the first has completed, something has really been achieved, and the second is only a login. The recovery path does not respect that difference.

In OnEffectuate the branch for Failed has one answer: SetState(new Loading()). The comment above it says that effectuate and cancel do the same there. Loading leads to Editing, where the transfer code and user name are needed, and the only way forward from Editing is another user-import. So a short network problem during the login costs the user the whole import. Whether the server accepts the same transfer code twice is not something I can tell from this class, but a code meant for one transfer probably should not be relied on a second time.

The cause is that the knowledge of the current step lives only in Writing.Previous. While the model is in Writing, that is enough: Previous is Editing for the import and Confirmation for the login. When the state becomes Failed, the Writing is no longer the current state and the distinction goes with it. I don't want to assume that Failed carries a reference to the state before it, since nothing here uses one.

There is a second gap at the same seam. OnResultComplete goes to Confirmation whenever a Writing that came from Editing completes, without looking at whether a credential arrived. The login then uses Credential?.UPN, and the comment there admits that UserName is null when the import stored nothing. If retry is to trust the stored credential, this has to be settled too, because otherwise a resumable login could be a login for nobody.

I therefore keep a small private step beside the state, with three values: Prepare, Import and Login. It becomes Import when user-import is about to be sent, and Login only when that request has completed with a credential that has a UPN. Because it is a field of the model and not part of a state object, it survives the move to Failed. Writing.Previous still decides which request a new Writing sends, so the way OnEffectuate creates its Writing objects does not change.

The obvious cheaper alternative is to test Credential for null in the Failed branch. I decide against it because a credential can be stored while the import reply is still coming in, and the request can then fail. In that case the import has not completed and the old restart through Loading is the careful answer. With the step, such a failure is still in Import, and only a completed import counts as progress.

Another alternative is to jump from Failed straight into a new Writing for the login. That saves one click, but it sends a request without the note and the credential that Confirmation puts in front of the user. Returning to Confirmation reuses a state the model already has, and effectuating there already creates the Writing that sends session-login. It also avoids guessing whether Writing accepts a Failed as its previous state.

Keeping a credential across a failure makes stale data a concern. If a user cancels after a failed login, starts over with another transfer code, and the new reply brings no credential, the earlier one would still sit in the property and pass for the new result. So entering Loading discards the credential, the login result and the step, and sending an import does the same before it marks the step as Import. A repeated login also clears LoginResult first, so that what an earlier failed attempt left behind cannot be taken for the outcome of the new one.

Take an import with transfer code "X1" and user name "user1" that returns a credential with UPN "user1", followed by a login that fails. Under the present lines, effectuating in Failed enters Loading, and the user ends up in Editing and has to send user-import again. Under the new lines the step is Login and the UPN is not empty, so effectuating enters Confirmation, and effectuating once more sends session-login with UserName "user1". No second user-import goes out.

Now take the same input with a reply that completes without a credential on a first run. At present the model enters Confirmation, and effectuating there sends session-login with UserName null. Under the new lines the completed import finds nothing to log in with, discards what there is and sets Editing, and no login is sent. A credential with an empty UPN is treated the same way, because it gives the login no name either. I return to Editing directly and not through Loading, so that no new request is started from inside the completion of the previous one. This path brings no message of its own; a fitting text would need a new resource outside this class, so I leave that open.

The other failures keep their way out. If credential-status fails, the step is Prepare; if user-import fails, it is Import; in both cases effectuate falls through to the existing branch that restarts loading. Cancel in Failed also keeps restarting loading, even after a failed login. That gives the two actions distinct meanings: effectuate continues with the imported credential, cancel lets go of it so that a different transfer code can be used. Letting go only concerns what this model holds, since nothing is sent to undo the import.

One detail is worth watching. Validate gives true for both Confirmation and Failed, so on the new direct move between them CanEffectuate does not flip. The view must then refresh because of the state change itself. That is probably so, as the state is what the model is built around, but I want to check it in the running control.

For the outside, the welcome model creates this class with its parameterless constructor and later casts its content back to it, and a data template ties the type to its control. None of that is affected: the constructor keeps its signature, and Credential, LoginResult, TransferCode and UserName keep their names and types. What a reader of these properties can notice is that Credential and LoginResult become null when the flow starts over or a new import is sent, and that LoginResult becomes null again when a login is sent. Whether the welcome model reads them at some other moment than after completion still has to be checked.

Tests should pin down the recovery by step. After a failed login, effectuate must reach Confirmation with the same credential and the next request must be session-login with its UPN; cancel must reach Loading with Credential null. After a failed import or a failed status request, effectuate must reach Loading as before. An import completing with no credential, or with an empty UPN, must end in Editing with no session-login sent. Finally, a cancelled run followed by an empty import reply must not bring the first run's credential back, and a login that succeeds at the second attempt must still end in Final.

@@ -2,10 +2,15 @@
  * Imports a user credential from a transfer code and then, after confirmation, logs in as the
  * imported user. Loading requests the credential status and leads to Editing, where a transfer
  * code and a user name must be entered. The first Writing sends user-import with the password,
- * stores the returned CredentialStatus and ends in Confirmation. Confirmation shows a note and
- * exposes the credential as Result. Effectuating in Confirmation starts a second Writing, which
- * sends session-login for the credential's UPN and ends in Final. Writing.Previous tells the two
- * writes apart.
+ * stores the returned CredentialStatus and ends in Confirmation, or goes back to Editing when the
+ * reply holds no credential to log in with. Confirmation shows a note and exposes the credential
+ * as Result. Effectuating in Confirmation starts a second Writing, which sends session-login for
+ * the credential's UPN and ends in Final.
+ *
+ * Writing.Previous decides which request a Writing sends. How far the flow has come is kept apart
+ * from the state, so that it is still known in Failed: effectuating after a failed login returns
+ * to Confirmation with the imported credential. Cancelling, or effectuating after any other
+ * failure, restarts loading.
  */
 using Applications.Chat.Data;
 using Applications.Chat.Models.Abstract;
@@ -21,6 +26,29 @@
 {
     internal partial class UserCredentialImportModel : UserCredentialTransferModel
     {
+        /// <summary>
+        /// How far the flow has come. Unlike the state, it survives a failure.
+        /// </summary>
+        private enum ImportStep
+        {
+            /// <summary>
+            /// Nothing is imported yet
+            /// </summary>
+            Prepare,
+
+            /// <summary>
+            /// The import request has been sent, its outcome is open
+            /// </summary>
+            Import,
+
+            /// <summary>
+            /// The credential is imported, only the login is left
+            /// </summary>
+            Login
+        }
+
+        private ImportStep step;
+
         public UserCredentialImportModel()
         {
             Header = new TextResourceModel("{CHAT.R.CredentialImport.Header}");
@@ -37,7 +65,8 @@
         }
 
         /// <summary>
-        /// The credential data to import
+        /// The credential returned by the current import. Null until there is one, and again as
+        /// soon as the flow starts over.
         /// </summary>
         [NotifyProperty]
         public partial CredentialStatus Credential
@@ -47,6 +76,9 @@
         }
 
 
+        /// <summary>
+        /// The reply to the latest login attempt, null if there is none
+        /// </summary>
         public SessionStatusResult LoginResult
         {
             get;
@@ -83,8 +115,30 @@
             Validate();
         }
 
+        /// <summary>
+        /// Tells whether the stored credential names a user to log in as
+        /// </summary>
+        private Boolean HasLoginCredential()
+        {
+            return Credential != null
+                && !JavaScript.Utility.IsEmptyString(Credential.UPN);
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier import, so that it cannot pass for the next one
+        /// </summary>
+        private void DiscardImport()
+        {
+            step = ImportStep.Prepare;
+            Credential = null;
+            LoginResult = null;
+        }
+
         protected override void OnEnterLoading()
         {
+            // Loading starts the flow over, whatever an earlier run has left behind.
+            DiscardImport();
+
             SendRequest(new SecurityCommand
             {
                 Action = "credential-status"
@@ -98,23 +152,47 @@
             // the login; OnEffectuate creates that kind of Writing only from Confirmation.
             if (writing != null && writing.Previous is Editing)
             {
-                SendRequest(new SecurityCommand
-                {
-                    Action = "user-import",
-                    TransferCode = TransferCode,
-                    UserName = UserName,
-                    Password = GetPassword()
-                });
+                SendImport();
             }
             else // assume it was coming from Confirmed mode
             {
-                // UserName is null when the import stored no credential.
-                SendRequest(new ChatStatusCommand
-                {
-                    Action = "session-login",
-                    UserName = Credential?.UPN
-                });
-            }
+                SendLogin();
+            }
+        }
+
+        /// <summary>
+        /// The first write: imports the credential behind the transfer code
+        /// </summary>
+        private void SendImport()
+        {
+            // A reply without a credential must not leave an earlier one in place.
+            DiscardImport();
+            step = ImportStep.Import;
+
+            SendRequest(new SecurityCommand
+            {
+                Action = "user-import",
+                TransferCode = TransferCode,
+                UserName = UserName,
+                Password = GetPassword()
+            });
+        }
+
+        /// <summary>
+        /// The second write: logs in as the imported user. It can be repeated after a failure
+        /// without another import.
+        /// </summary>
+        private void SendLogin()
+        {
+            // Whatever a failed attempt has left behind is not the result of this one.
+            LoginResult = null;
+
+            // CompleteImport lets only a credential with a UPN through to Confirmation.
+            SendRequest(new ChatStatusCommand
+            {
+                Action = "session-login",
+                UserName = Credential?.UPN
+            });
         }
 
 
@@ -144,6 +222,25 @@
         }
 
 
+        /// <summary>
+        /// Decides where a completed import leads
+        /// </summary>
+        private void CompleteImport()
+        {
+            if (HasLoginCredential())
+            {
+                // From here on a failure concerns the login only.
+                step = ImportStep.Login;
+                SetState(new Confirmation());
+                return;
+            }
+
+            // There is nothing to confirm and nobody to log in as. TransferCode and UserName are
+            // left alone, so the user can correct them and import again.
+            DiscardImport();
+            SetState(new Editing());
+        }
+
         protected override void OnResultComplete()
         {
             base.OnResultComplete();
@@ -157,11 +254,11 @@
             Writing writing = State as Writing;
             if (writing != null)
             {
-                // Completing the import leads to Confirmation; completing the login ends the flow
-                // in Final.
-                if (writing.Previous is Editing)
+                // Where a completed import leads depends on what it returned; completing the login
+                // ends the flow in Final.
+                if (step == ImportStep.Import)
                 {
-                    SetState(new Confirmation());
+                    CompleteImport();
                 }
                 else
                 {
@@ -182,7 +279,15 @@
                 return true;
             }
 
-            // From Failed, both effectuate and cancel restart loading.
+            // After a failed login the import still stands, so effectuate returns to Confirmation
+            // and only the login has to be repeated.
+            if (State is Failed && step == ImportStep.Login && HasLoginCredential())
+            {
+                SetState(new Confirmation());
+                return true;
+            }
+
+            // After any other failure there is nothing to resume, so loading restarts.
             if (State is Failed)
             {
                 SetState(new Loading());
@@ -204,6 +309,8 @@
 
         protected override Boolean OnCancel()
         {
+            // Unlike effectuate, cancel also lets go of a credential that is already imported:
+            // Loading discards it, and the user can start over with another transfer code.
             if (State is Failed)
             {
                 SetState(new Loading());
@@ -243,6 +350,8 @@
             }
             else if (State is Confirmation || State is Failed)
             {
+                // Neither needs further input: Confirmation goes on to the login, and Failed
+                // resumes at Confirmation or restarts loading.
                 newValue = true;
             }
             else
